An administrator can find out whether a user may perform an operation on a feature, but not why. Permissions from all of a user's roles are combined into one answer, so when someone holds several roles, nothing says which of them gives the access. That makes it guesswork to decide which role to change or take away.

We want to ask, for a user and a feature, which of the user's roles grant each CRUD operation. Operations nobody grants and features that are not access-controlled must be distinguishable. Existing permission checks must keep giving the same results.

About a user, the class answers one kind of question today: may this user do this on that feature. HasPermission gives a bool, and _Check gives nothing at all, being a void method. Neither shape has room for the reason behind a yes. If a user holds three roles and may delete clients, the caller learns that the delete is allowed and nothing about which role allows it.

The cause is how the roles are brought together. In _Check each role overwrites the result and the loop stops at the first role that grants the operation, so any further granting role is never even looked at. In the table that Check builds, a later role can only raise an entry to true, and the entry is a plain bool. The identity of the role is gone by the time either path has its answer.

Take a user with role A, which denies update, and role B, which allows it. At present HasPermission for UPDATE gives true, and that is the whole answer. With the new GetGrantingRoles the UPDATE entry holds a list with one element, role B. An administrator who wants to withdraw update then knows that taking role A away changes nothing and that role B is the one to look at.

A second example shows why the first granting role is not enough. Suppose roles B and C both allow delete. _Check stops at B, so even a version of it that reported its role would name B alone. Someone would remove B and find the user still deleting through C. The new method visits every role and the DELETE entry lists B and C, in the order in which the user's roles are enumerated.

I consider putting the role into the cached table instead, by changing its value from a bool to something richer. That table is handed to the cache through an interface whose shape other code probably depends on, and when a cache is set every check of an operation on a known feature reads it. Changing a stored structure to serve an occasional administrative question is the wrong trade. The table stays exactly as it is, and I only extend the comment beside the merging to say that it does not identify the role and where to ask instead.

Calling HasPermission once per role is no option either, since it takes a user id and not a role id. So the new method has to walk the roles itself, and for that it needs the permission record for a role and a feature. That lookup tries the cache first and falls back to the security session, and it is written out twice already, once in Check and once in _Check. A third copy would be one too many.

I therefore move the lookup into a private FindRoleToFeature and let all three places use it. It takes the role and the feature as objects and not as two ids. The cache wants the role id first while the session wants the feature id first, so two bare ids at every call would be easy to swap by mistake. With the objects passed in, that difference in order is dealt with in one spot.

The sharing does not alter the checks. The helper asks the cache only when there is one, and goes to the session when nothing came back, which is the same sequence both places follow now. The record it returns is used just as before by the lines that come after. Menu commands ask HasPermission for things such as creating cases or updating clients, and the sessions call Check before deleting or reading; their signatures and answers stay put.

The result is a dictionary from operation to a list of roles, covering all of CrudTypes.Types in one go. I prefer that to a method for a single operation because the role record already answers for every type. One lookup per role is enough for the full picture, whereas asking operation by operation would repeat the user lookup and the record lookup for each. Keys ignore case, so a caller using "UPDATE" and one using "Update" find the same entry.

The empty cases need care, because two different situations could look alike. When the feature is known, every CRUD type gets an entry before any role is examined, so an operation that no role grants shows up as an empty list. A user without roles gets a full set of empty lists. When the feature is unknown, it is not access-controlled and no role decides anything, so the dictionary has no entries at all. A caller can tell the two apart by the count.

Null entries among the user's roles are skipped, as the existing loops probably also need to do. Failures are a different matter. HasPermission maps any exception to false, which suits enabling a menu item. For this question an empty answer after a failed lookup would read as "no role grants this", which is a wrong statement about the user. I let the exception reach the caller, and the method does not log or throw merely because an operation is denied.

The listing reads the role records and not the table stored per user and feature. It has to, since the table holds only the combined value, but it means that the two answer from different sources. A check may be served from a table built earlier, while the listing describes the records as the lookup returns them. When the table is renewed is a matter for the cache implementation and still has to be checked, so I state the difference in the method's documentation. The listing also stores nothing in that table.

Besides the method and the helper, only the comments need attention. The summary at the top describes what the class does with Check, _Check and HasPermission, and it would be incomplete without the new question, so it gains a sentence on GetGrantingRoles. The sentences already there remain accurate: without a cache, _Check still queries each role for each operation, only through the helper.

Tests should pin down the role A and role B case, with update listed under B alone, and the case of two granting roles, where both must appear. They should also cover a known feature that no role grants, which gives an entry with an empty list per CRUD type, and an unknown feature, which gives no entries. For the shared lookup, I want one test where the cache holds the record and the session is not asked, one where the cache has nothing and the session answers, and one with no cache set. Finally, a lookup that throws should surface from GetGrantingRoles while HasPermission still gives false.

@@ -4,7 +4,8 @@
  * Cache is set, Check builds a per-user, per-feature table for every CRUD type and stores it in
  * Cache, so later checks for that user and feature only read the table. Without Cache it falls
  * back to _Check, which queries each role for each operation. HasPermission wraps Check and maps
- * any exception to false.
+ * any exception to false. GetGrantingRoles does not combine the roles: it lists, per CRUD type,
+ * which of the user's roles grant it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,7 @@
 						{
 							if (userRoleInfo == null) { continue; }
 
-							IRoleToFeature roleToFeature = null;
-							if (Cache != null)
-							{
-								roleToFeature = Cache.Get(userRoleInfo.ID, feature.Id);
-							}
-
-							if (roleToFeature == null)
-							{
-								roleToFeature = securitySession.GetRoleToFeature(feature.Id, userRoleInfo.ID);
-							}
+							IRoleToFeature roleToFeature = FindRoleToFeature(userRoleInfo, feature);
 
 							foreach (string crud in CrudTypes.Types)
 							{
@@ -140,7 +132,8 @@
 								// Roles are combined with OR: the first role sets each entry, and
 								// later roles can only raise it to true. For example, role A
 								// denying update and then role B allowing it leaves the entry
-								// true.
+								// true. The table therefore does not say which role allowed it;
+								// GetGrantingRoles does.
 								if (!userPermissionCache.ContainsKey(crudKey))
 								{
 									userPermissionCache[crudKey] = hasPermission;
@@ -167,6 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds what a role may do on a feature, from Cache when it is set and has the entry,
+		/// otherwise from the security session.
+		/// </summary>
+		private IRoleToFeature FindRoleToFeature(IUserRoleInfo userRoleInfo, IFeature feature)
+		{
+			IRoleToFeature roleToFeature = null;
+			if (Cache != null)
+			{
+				roleToFeature = Cache.Get(userRoleInfo.ID, feature.Id);
+			}
+
+			// The session takes the two ids in the opposite order to Cache.
+			return roleToFeature ?? securitySession.GetRoleToFeature(feature.Id, userRoleInfo.ID);
+		}
+
 		private void _Check(string featureName, IList<string> operations, int userId)
 		{
 			IUserInfo userInfo = userMgmtSession.GetUserByID(userId);
@@ -188,16 +197,7 @@
 				{
 					if (userRoleInfo == null) { continue; }
 
-					IRoleToFeature roleToFeature = null;
-					if (Cache != null)
-					{
-						roleToFeature = Cache.Get(userRoleInfo.ID, feature.Id);
-					}
-
-					if (roleToFeature == null)
-					{
-						roleToFeature = securitySession.GetRoleToFeature(feature.Id, userRoleInfo.ID);
-					}
+					IRoleToFeature roleToFeature = FindRoleToFeature(userRoleInfo, feature);
 
 					// Each role overwrites the result, so the loop stops at the first role that
 					// grants the operation.
@@ -219,6 +219,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, for every CRUD type, the user's roles that grant it on the feature. It reads the
+		/// role records and not the per-user table that Check stores, because that table only holds
+		/// the combined answer. Unlike HasPermission, it lets exceptions through.
+		/// </summary>
+		/// <param name="featureName"></param>
+		/// <param name="userId"></param>
+		/// <returns>
+		/// One entry per CRUD type, looked up without regard to case, with an empty list where no
+		/// role grants it; no entries at all for a feature that is not access-controlled.
+		/// </returns>
+		public Dictionary<string, List<IUserRoleInfo>> GetGrantingRoles(string featureName, int userId)
+		{
+			Dictionary<string, List<IUserRoleInfo>> grantingRoles =
+				new Dictionary<string, List<IUserRoleInfo>>(System.StringComparer.OrdinalIgnoreCase);
+
+			IFeature feature = FeatureCache.Instance.GetFeature(featureName);
+			// An unknown feature is not access-controlled, so no role decides about it.
+			if (feature == null) { return grantingRoles; }
+
+			foreach (string crud in CrudTypes.Types)
+			{
+				grantingRoles[crud] = new List<IUserRoleInfo>();
+			}
+
+			IUserInfo userInfo = userMgmtSession.GetUserByID(userId);
+			foreach (IUserRoleInfo userRoleInfo in userInfo.UserRoles)
+			{
+				if (userRoleInfo == null) { continue; }
+
+				// No early exit here: every granting role is wanted, not just the first.
+				IRoleToFeature roleToFeature = FindRoleToFeature(userRoleInfo, feature);
+				foreach (string crud in CrudTypes.Types)
+				{
+					if (roleToFeature.HasPermission(new[] { crud }))
+					{
+						grantingRoles[crud].Add(userRoleInfo);
+					}
+				}
+			}
+			return grantingRoles;
+		}
+
 		public bool HasPermission(string featureName, IList<string> operations, int userId)
 		{
 			try
